The fields graph's data test only ever plots market value across and percent change up. The lowest X is therefore only checked on market values and the highest Y only on changes. The left-to-right order of the points is checked once, before anything is seen to move. We want the same live ta25 data covered with the two fields swapped: every member at its cluster values, the limits right, and the points still ascending by X after the changes across have moved. The existing market value case must keep every check it has today.

The present test builds one graph. It gives the helper market_value as `AxisXField` and PercentChange as `AxisYField`, selects the same two columns from ta25, and waits until every member has a point whose coordinates equal the cluster's last delivered values. It then compares `MinX` and `MaxY` with the points, checks the order by X, and finally waits for at least one Y to differ from the snapshot.

That leaves a gap in what the test can notice. The order of the points is compared with a sorted copy only once, on the snapshot taken before the wait for movement. After that wait the test unregisters the cluster and looks at nothing else. If the helper sorted its points when they first arrive and never again, this test would most likely still pass, because nothing asks about the order once values have changed.

The choice of fields makes the gap wider. The wait for movement watches Y, the percent change, while the order depends on X, the market value. A market value probably moves with the price too, but a small move rarely carries one member past another, so even a later look at the order would be a weak check. With the change across, members sit close together and a small move can easily swap two neighbours.

The limits have a similar one-sidedness. `MinX` is only ever compared with the smallest market value, which I take to be positive, and `MaxY` only with the largest change. A change can be below zero, so putting it on X makes `MinX` face a negative minimum whenever some member is down. Putting market value on Y makes `MaxY` face large numbers.

An example shows the difference. Take two members, one with market value 500 and change -0.012, the other with 300 and 0.02. Under the present lines the X values come as 300, 500 and `MinX` has to be 300. With the fields swapped they come as -0.012, 0.02, `MinX` has to be -0.012 and `MaxY` has to be 500. If the first member's change then rises to 0.03, the list has to read 0.02, 0.03, with the members in the other order. A helper that kept its first order would give 0.03, 0.02, and only a check made after the movement sees that.

The simplest route would be to turn the existing test into a theory with the two field names as parameters. I decide against it because the last step is not symmetrical. The wait for movement has to watch the coordinate that carries the change, which is Y in one case and X in the other. I do not want to wait on market value alone, since how often it updates in the core's data still has to be checked. A theory would need a switch inside its body, and the check on the order after movement is the real point of the swapped case. A second fact with its own name says that more plainly.

Two facts would repeat the whole setup, so I move it into `Feed`, which already holds the helper and the cluster. `PlotTa25` takes the core and the two field names and does what the test does now, in the same order: the axis fields, the cluster, the formatters, then registering and enabling, then the member count. The formatters have to stay ahead of the registration, because the cell values are parsed as plain numbers, so the comment that explains it moves along with them.

The select text is put together from the same two names as the axes, X first. For the existing case that gives exactly the text used today, and for the swapped case the two columns trade places. `Columns[0]` is therefore always the X field and `Columns[1]` the Y field, and the comparison with the cluster needs no knowledge of which way round the graph is. Selecting the columns in an order that disagrees with the axes would be a different question about how the helper matches fields, and I leave it out.

The condition in the first wait becomes `IsAtClusterValues` on the feed. It keeps both halves: the item count equals the number of ta25 members, and every point's X and Y equal the parsed last cells. Keeping the count matters, because `All` on an empty list is true and the wait would otherwise end before any point exists. The member count is fetched once while plotting and kept in a field, so that the repeated polling does not ask the core for it again.

The order check goes into `AssertLeftToRight`, since it is now needed in three places: on the snapshot in each test, and once more after the movement in the swapped one. The comparison itself stays as it is, the X values against a sorted copy of themselves. Equal X values cause no trouble, because only the values are compared and not which member holds them. That is useful here, as two members may well show the same change.

After some X has moved, the swapped test waits for `IsAtClusterValues` once more before it looks at the order. The order is then read from a list that is complete and agrees with the cluster. Updates arrive on the thread that `WaitFor` pumps, so nothing should slip in between the end of that wait and the call to `GetItemInfoList` that follows it. The new test needs the same synchronization context for this, and sets it first, as the existing one does.

I do not require that the order of members actually differs from the snapshot. Whether two neighbours pass each other within the wait depends on the data, and demanding it would make the test fail on a quiet feed. What the test pins is the property that has to hold in either case, ascending by X after a confirmed change in X. I also leave `MinX` and `MaxY` to the snapshot in both tests, where the values and the limits are read one after the other without pumping.

The existing case loses nothing: its fields, its wait on the Y values, its limits and its order check all remain, only reached through the shared members. The class summary should say that the two fields are tried either way round, since that is now part of what these tests cover. The change is confined to the tests and asks nothing new of the helper's interface, because the swapped case uses only members that the present test already uses.

@@ -10,8 +10,8 @@
 
 namespace Ace.Tests
 {
-	/// <summary>The fields graph's data: the cluster's rows in, the points out (X, Y by two fields); its axis limits and
-	/// formats.</summary>
+	/// <summary>The fields graph's data: the cluster's rows in, the points out (X, Y by two fields, either way round); its
+	/// axis limits and formats.</summary>
 	[Collection("core")]
 	public class FieldsGraphTests
 	{
@@ -20,6 +20,34 @@
 		{
 			public FieldGraphHelper Helper;
 			public ClientCluster Cluster { get; set; }
+			int members;
+
+			/// <summary>Plots the ta25 members by two fields; the columns are selected in the axes' order, X then Y.</summary>
+			public static Feed PlotTa25(CoreClient core, string xField, string yField)
+			{
+				var feed = new Feed { Helper = new FieldGraphHelper(core, null) };
+				feed.Helper.AxisXField = core.GetFieldInfo(xField, "");
+				feed.Helper.AxisYField = core.GetFieldInfo(yField, "");
+				feed.Cluster = core.CreateCluster("select " + xField + "," + yField + " from ta25 headers none,nototal", feed);
+				foreach (FieldInfo f in feed.Cluster.Columns) f.Formatter = new Formatter("0.####################");   // as the control asks for its axes' fields: plain numbers
+				// Formatters are set before the cluster is registered and enabled, so the cell values
+				// parsed below are plain numbers.
+				core.RegisterCluster(feed.Cluster, false);
+				feed.Cluster.Enabled = true;
+				feed.members = core.GetClusterValuesInChunks("select name from ta25", 100, 10).Cells.Count(c => c.Column == 0);
+				return feed;
+			}
+
+			/// <summary>Whether every member has a point, and both coordinates of each point equal the last values the
+			/// cluster delivered for its item.</summary>
+			public bool IsAtClusterValues()
+			{
+				FieldInfo x = Cluster.Columns[0], y = Cluster.Columns[1];
+				return Helper.ItemsCount == members && Helper.GetItemInfoList().All(p =>
+					p.XValue == double.Parse(Cluster.GetLastUpdatedCell(p.Item, x).Value)
+					&& p.YValue == double.Parse(Cluster.GetLastUpdatedCell(p.Item, y).Value));
+			}
+
 			/// <summary>
 			/// Updates with a negative row count or no cells never reach the helper.
 			/// </summary>
@@ -32,6 +60,13 @@
 			public void Dispose() { }
 		}
 
+		/// <summary>The points come ascending by X, as they are drawn: left to right.</summary>
+		static void AssertLeftToRight(FieldGraphItemList points)
+		{
+			// The X values are compared with a sorted copy of themselves.
+			Assert.Equal(points.Select(p => p.XValue).OrderBy(v => v), points.Select(p => p.XValue));
+		}
+
 		[Fact]
 		public void TheTa25MembersStandAtTheirMarketValueAndChangeAndMoveWithPrices()
 		{
@@ -39,36 +74,38 @@
 			// WaitFor pumps with DoEvents.
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			CoreClient core = CoreClient.Instance;
-			var feed = new Feed();
-			feed.Helper = new FieldGraphHelper(core, null);
-			feed.Helper.AxisXField = core.GetFieldInfo("market_value", "");
-			feed.Helper.AxisYField = core.GetFieldInfo("PercentChange", "");
-			feed.Cluster = core.CreateCluster("select market_value,PercentChange from ta25 headers none,nototal", feed);
-			foreach (FieldInfo f in feed.Cluster.Columns) f.Formatter = new Formatter("0.####################");   // as the control asks for its axes' fields: plain numbers
-			// Formatters are set before the cluster is registered and enabled, so the cell values
-			// parsed below are plain numbers.
-			core.RegisterCluster(feed.Cluster, false);
-			feed.Cluster.Enabled = true;
-			FieldInfo x = feed.Cluster.Columns[0], y = feed.Cluster.Columns[1];
-			// A point matches when both of its coordinates equal the last values the cluster
-			// delivered for its item.
-			Func<FieldsGraphItem, bool> atClusterValues = p =>
-				p.XValue == double.Parse(feed.Cluster.GetLastUpdatedCell(p.Item, x).Value)
-				&& p.YValue == double.Parse(feed.Cluster.GetLastUpdatedCell(p.Item, y).Value);
-			int members = core.GetClusterValuesInChunks("select name from ta25", 100, 10).Cells.Count(c => c.Column == 0);
+			Feed feed = Feed.PlotTa25(core, "market_value", "PercentChange");
 			// Updates arrive over several pumps, so this waits until every ta25 member has a point
 			// and all points agree with the cluster.
-			Assert.True(WaitFor(() => feed.Helper.ItemsCount == members && feed.Helper.GetItemInfoList().All(atClusterValues)));
+			Assert.True(WaitFor(() => feed.IsAtClusterValues()));
 
 			FieldGraphItemList points = feed.Helper.GetItemInfoList();
 			Assert.Equal(points.Min(p => p.XValue), feed.Helper.MinX);
 			Assert.Equal(points.Max(p => p.YValue), feed.Helper.MaxY);
-			// Comparing the X values with a sorted copy of themselves checks that the list comes
-			// ascending by X.
-			Assert.Equal(points.Select(p => p.XValue).OrderBy(v => v), points.Select(p => p.XValue));   // drawn left to right
+			AssertLeftToRight(points);
 			// At least one member's Y must move away from the snapshot taken above, so the points
 			// follow later updates.
 			Assert.True(WaitFor(() => feed.Helper.GetItemInfoList().Any(p => p.YValue != points.First(q => q.Item.Symbol == p.Item.Symbol).YValue)));
+			core.UnRegisterCluster(feed.Cluster);
+		}
+
+		[Fact]
+		public void WithTheFieldsSwappedThePointsStayLeftToRightAsTheChangeMoves()
+		{
+			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			CoreClient core = CoreClient.Instance;
+			Feed feed = Feed.PlotTa25(core, "PercentChange", "market_value");
+			Assert.True(WaitFor(() => feed.IsAtClusterValues()));
+
+			FieldGraphItemList points = feed.Helper.GetItemInfoList();
+			Assert.Equal(points.Min(p => p.XValue), feed.Helper.MinX);   // below zero when a member is down
+			Assert.Equal(points.Max(p => p.YValue), feed.Helper.MaxY);
+			AssertLeftToRight(points);
+			// The change is across here, so its updates can carry one member past another: the
+			// order is checked again once some X has moved away from the snapshot.
+			Assert.True(WaitFor(() => feed.Helper.GetItemInfoList().Any(p => p.XValue != points.First(q => q.Item.Symbol == p.Item.Symbol).XValue)));
+			Assert.True(WaitFor(() => feed.IsAtClusterValues()));
+			AssertLeftToRight(feed.Helper.GetItemInfoList());
 			core.UnRegisterCluster(feed.Cluster);
 		}
 
